Recognized words go missing from the PDF text layer, or land at the wrong angle, when the hOCR markup is valid but not in the one shape we expect. Words wrapped in strong, em or per-character spans are lost, as are pages and lines whose title precedes their class. Header, caption and floating-text lines do not count as lines. A textangle is missed unless it directly follows the bbox, a fractional one discards the box, and an area's angle never reaches its lines. All such words should be written once, correctly angled, and a word with no box should be skipped without affecting the others.

The parse in WriteHOcrForPageImage remembers only the element opened most recently. Every Element node sets sClassOrTitle and rectElementBoundingBox back to null, and a Text node is written only if the class at that moment is ocr_word or ocrx_word. That works when the text is a direct child of the word span and nothing else opens in between. hOCR does not promise that.

Take a word span with class ocrx_word and title "bbox 100 200 300 250" whose content is a strong element holding "Total". Today the strong start tag clears the class, so when the text arrives the comparison is against null and nothing is written. The same happens with spans of class ocrx_cinfo, one per character: the class is then ocrx_cinfo and the whole word disappears. With the new code the text is added to the enclosing word, and "Total" is written once, with the word's own box, when the word span closes.

Attribute order is a second cause. The title case switches on sClassOrTitle while the attributes are still being walked, so an ocr_page with its title first is seen with a null class. iCurrentPageIndex then stays at -1, the test against a requested index of 0 fails, and no word on that page is written. XML gives attribute order no meaning, so I ask the reader for class and title by name. GetAttribute also leaves the reader on the element, so IsEmptyElement can still be read correctly afterwards.

The third cause is the angle. ParseBoundingBoxRect looks for textangle only in the token right after the four box numbers. A line titled "bbox 100 200 150 900; x_size 40; textangle 90" has x_size there, which is neither textangle nor a number, so its rotation is 0. The new lookup finds textangle anywhere in the title and gives -90, stored as 270, the same value the present code yields when textangle follows the box directly.

An angle on the area is also lost in practice. The ocr_carea case stores its rotation in iTextRotation, but the next ocr_line overwrites it, with 0 if the line states no angle. With an area of "textangle 90" and a line of "bbox 100 200 150 900; baseline 0 -5", words now get 0 and should get 270. This needs a distinction between "states 0" and "states nothing", which an int on the rectangle cannot express. I therefore keep the rotation as int? beside the box, and a line saying textangle 0 inside a turned area still wins with 0.

All of this points to nesting, so I want the parser to keep it. Each open element becomes an HOcrElement with a link to its parent, and closing an element returns to that parent. Text looks upward for its word, and a word looks upward for its angle. An angle also stops applying when its line or area closes, whereas iTextRotation lingers until another box overwrites it.

I considered clearing the state only for div and span, so that strong and em would pass through. That is a smaller change, but it leaves per-character spans broken because they are spans themselves, and the area angle would still need its own memory. Loading the markup into an XmlDocument would give nesting for free, but it would read everything before writing anything, so a document that breaks halfway would lose the words before the break as well. A parent link on the streaming reader keeps those words.

Writing has to move from the Text node to the EndElement node, because a word's text may now come in several pieces. Drawing each piece as it arrives would place every one of them in the full word box, on top of each other. The cost is that if the markup ends abruptly inside a word, that last word is no longer written, while all words already closed are. I accept that, since the word is incomplete anyway.

Empty elements need care, because the reader sends no EndElement for them. A self-closed br inside a word must not become the current element, or the chain would be one level too deep for the rest of the document. The code checks IsEmptyElement before making an element current. An empty page or line element with a box still counts, as it does today.

Words can nest: an ocr_word with a box may hold an ocrx_word whose title carries only a confidence value. Today the inner span reaches WriteOcrWord with a null rectangle, and TransformOcrRect has nothing to map, which probably throws and ends the parse. FindWord therefore looks for the nearest word that has a box, so the text goes to the outer one. If no enclosing word has a box, the text is dropped and the rest of the page goes on.

WriteOcrWord requires m_rectOcrLine to be set, and only ocr_line sets it at present. Some engines mark header, caption and floating-text lines with ocr_header, ocr_caption and ocr_textfloat, so words in a header above the first ocr_line are dropped, and later ones take whatever angle the previous line left behind. I treat these classes, and ocrx_line, as lines both for that check and for the angle. The check itself stays: a word with no line seen before it is still not written.

Looking for textangle in the whole title brings a risk. The present code uses int.Parse, so "textangle 7.5" after the box throws and the box is lost. Finding such a value further along the title would spread that failure to lines that work today. I parse the angle as a float with the invariant culture and round it; a value that is not a number simply states no angle, and the box survives. A bare integer straight after the box keeps its present meaning, unnegated, and is still considered first.

Two limits remain. Whitespace-only nodes are not reported under the present reader settings, so two styled pieces separated only by a space inside one word span are joined without it. Markup that lists alternative readings inside a word would also be joined into it. Neither is likely in the input this program receives, but the second should be checked against the OCR engine's settings. The two kinds of call, one passing an image and one passing a page-sized rectangle, keep the same signature and need no change.

Tests should run small hOCR strings through WriteHOcrForPageImage and read back the page's text. They should cover a plain word as the baseline, a word in strong, a word split into character spans, title before class, an angle after another property, an angle on the area only, textangle 0 inside a turned area, a word under ocr_header alone, a word without a box followed by a good one, and a self-closed element inside a word. Each word should appear exactly once. A two-page document should still give only the requested page's words.

@@ -2,12 +2,13 @@
  * Lays the recognized words of an hOCR document onto a PDF page as text drawn beneath the page's
  * other content, positioned over the scanned image they came from. WriteHOcrForPageImage takes the
  * image's rectangle on the PDF page and streams the hOCR markup: an ocr_page box sets the scale
- * from OCR pixels to PDF units, ocr_carea and ocr_line boxes set the current text angle, and each
- * word's text is passed to WriteOcrWord. WriteOcrWord maps the word box with TransformOcrRect,
+ * from OCR pixels to PDF units, a word takes its angle from the line or area around it, and its
+ * text goes to WriteOcrWord at its end tag. WriteOcrWord maps the word box with TransformOcrRect,
  * sizes the font to the box and places the text at one of four orthogonal angles. The image
  * rectangle, the page and line boxes and the scales are shared fields set during the parse.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -76,90 +77,47 @@
             // fetched.
             xtReader.XmlResolver = null;
 
-            Rectangle rectElementBoundingBox = null;
+            // The innermost open element; the other open elements are reached through its parents.
+            HOcrElement elementCurrent = null;
 
             int iCurrentPageIndex = -1;            
-            int iTextRotation = 0;  // Text line rotation in degrees
             
-            string sClassOrTitle = null;
             while (xtReader.Read())
             {
               switch (xtReader.NodeType)
               {
                 case XmlNodeType.Element:
-                  // The class and box apply only to the element most recently opened, so a text
-                  // node is matched to the innermost element before it.
-                  sClassOrTitle = null;
-                  rectElementBoundingBox = null;
-                  if (xtReader.Name == "div" || xtReader.Name == "span")
+                  HOcrElement elementOpened = ReadElement(xtReader, elementCurrent);
+                  if (elementOpened.Box != null)
                   {
-                    while (xtReader.MoveToNextAttribute())
+                    if (elementOpened.Class == "ocr_page")
                     {
-                      string sAttributeValue = xtReader.Value;
-                      switch (xtReader.Name)
-                      {
-                        case "class":
-                          {
-                            // The class must come before title within an element: the title case
-                            // switches on the class already read, so a page or line whose title
-                            // comes first is not recognized.
-                            sClassOrTitle = sAttributeValue;
-                            break;
-                          }
-
-                        case "title":
-                          {
-                            int iIndex = sAttributeValue.IndexOf("bbox ");
-                            if (iIndex >= 0)
-                            {
-                              rectElementBoundingBox = ParseBoundingBoxRect(sAttributeValue.Substring(iIndex + "bbox ".Length));
-                              if (rectElementBoundingBox != null)
-                              {
-                                switch (sClassOrTitle)
-                                {
-                                  case "ocr_page":
-                                    {
-                                      iCurrentPageIndex++;
-                                      m_rectOcrPage = rectElementBoundingBox;
-                                      // For example, an image 612 x 792 points and an OCR page box
-                                      // 0 0 2550 3300 give scales of 612/2550 = 0.24 and 792/3300
-                                      // = 0.24.
-                                      m_fVerticalScale = m_rectImage.Height / m_rectOcrPage.Height;
-                                      m_fHorizontalScale = m_rectImage.Width / m_rectOcrPage.Width;
-                                      break;
-                                    }
-
-                                  case "ocr_carea":
-                                    {
-                                      iTextRotation = rectElementBoundingBox.Rotation;
-                                      break;
-                                    }
-
-                                  case "ocr_line":
-                                    {
-                                      m_rectOcrLine = rectElementBoundingBox;
-                                      iTextRotation = rectElementBoundingBox.Rotation;
-                                      break;
-                                    }
-
-                                  default:
-                                    break;
-                                }
-                              }
-                            }
-                            break;
-                          }
-                      }
+                      iCurrentPageIndex++;
+                      m_rectOcrPage = elementOpened.Box;
+                      // For example, an image 612 x 792 points and an OCR page box 0 0 2550 3300
+                      // give scales of 612/2550 = 0.24 and 792/3300 = 0.24.
+                      m_fVerticalScale = m_rectImage.Height / m_rectOcrPage.Height;
+                      m_fHorizontalScale = m_rectImage.Width / m_rectOcrPage.Width;
                     }
+                    else if (elementOpened.IsLine)
+                      m_rectOcrLine = elementOpened.Box;
                   }
+                  // No EndElement follows an empty element, so it must not become the current one.
+                  if (!xtReader.IsEmptyElement)
+                    elementCurrent = elementOpened;
                   break;
 
                 case XmlNodeType.Text:
-                  if (sClassOrTitle == "ocr_word" || sClassOrTitle == "ocrx_word")
-                  {
-                    if (iCurrentPageIndex == iPageIndex)
-                      WriteOcrWord(rectElementBoundingBox, xtReader.Value, basefont, iTextRotation);
-                  }
+                  HOcrElement elementWord = elementCurrent.FindWord();
+                  if (elementWord != null)
+                    elementWord.Text += xtReader.Value;
+                  break;
+
+                case XmlNodeType.EndElement:
+                  // Only words collect text, and a word's text is complete once its element closes.
+                  if (elementCurrent.Text.Length > 0 && iCurrentPageIndex == iPageIndex)
+                    WriteOcrWord(elementCurrent.Box, elementCurrent.Text, basefont, elementCurrent.GetTextRotation());
+                  elementCurrent = elementCurrent.Parent;
                   break;
 
                 default:
@@ -177,8 +135,8 @@
 
     private void WriteOcrWord(Rectangle rectOcrElement, string sText, BaseFont basefont, int iTextRotation)
     {
-      // Words are written only after an ocr_page and an ocr_line have been seen; the line box
-      // itself is used only as this check.
+      // Words are written only after an ocr_page and a line of any kind have been seen; the line
+      // box itself is used only as this check.
       if (m_rectImage != null && m_rectOcrPage != null && m_rectOcrLine != null)
       {
         Rectangle rectText = TransformOcrRect(rectOcrElement);
@@ -255,48 +213,100 @@
       return new Rectangle(xleft, ybottom, xleft + width, ybottom + height);
     }
 
-    private Rectangle ParseBoundingBoxRect(string sOcrElementBoundingBox)
+    /// <summary>
+    /// Reads the element the reader stands on. Only div and span carry hOCR data here; any other
+    /// element, such as strong, just keeps its place in the nesting.
+    /// </summary>
+    private HOcrElement ReadElement(XmlTextReader xtReader, HOcrElement elementParent)
+    {
+      HOcrElement element = new HOcrElement();
+      element.Parent = elementParent;
+      if (xtReader.Name == "div" || xtReader.Name == "span")
+      {
+        element.Class = xtReader.GetAttribute("class");
+        // For example "bbox 100 200 300 250; textangle 90" splits into bbox, 100, 200, 300, 250,
+        // textangle, 90.
+        string[] arrTitle = (xtReader.GetAttribute("title") ?? "").Split(" ;".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        element.Box = ParseBoundingBoxRect(arrTitle);
+        element.Rotation = ParseTextRotation(arrTitle);
+      }
+      return element;
+    }
+
+    private Rectangle ParseBoundingBoxRect(string[] arrTitle)
     {
       try
       {
-        // For example "100 200 300 250; textangle 90" splits into 100, 200, 300, 250, textangle,
-        // 90 and yields rotation -90, stored as 270; a fifth token that is neither textangle nor a
-        // number, such as x_wconf, leaves rotation 0.
-        string[] arrX1Y1X2Y2Rot = sOcrElementBoundingBox.Split(" ;".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-        if (arrX1Y1X2Y2Rot.Length >= 4)
+        int iBox = Array.IndexOf(arrTitle, "bbox");
+        if (iBox >= 0 && arrTitle.Length >= iBox + 5)
+          return new Rectangle(float.Parse(arrTitle[iBox + 1]), float.Parse(arrTitle[iBox + 2]), float.Parse(arrTitle[iBox + 3]), float.Parse(arrTitle[iBox + 4]));
+      }
+      catch (Exception exc)
+      {
+        Trace.Write(exc);
+      }
+      // A title without a bbox, with fewer than four values after it, or with one that does not
+      // parse, returns null, so that element has no box.
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null when the title states no angle. A whole number directly after the box is taken
+    /// as it is; otherwise textangle is negated, so "textangle 90" yields -90, stored as 270.
+    /// </summary>
+    private int? ParseTextRotation(string[] arrTitle)
+    {
+      int iRotation = 0;
+      int iBox = Array.IndexOf(arrTitle, "bbox");
+      bool bStated = iBox >= 0 && iBox + 5 < arrTitle.Length && int.TryParse(arrTitle[iBox + 5], out iRotation);
+
+      int iTextAngle = Array.IndexOf(arrTitle, "textangle");
+      if (!bStated && iTextAngle >= 0 && iTextAngle + 1 < arrTitle.Length)
+      {
+        float fAngle;
+        bStated = float.TryParse(arrTitle[iTextAngle + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fAngle);
+        iRotation = -(int)Math.Round(fAngle);
+      }
+
+      if (!bStated)
+        return null;
+      return (iRotation < 0) ? iRotation + 360 : iRotation;
+    }
+
+    /// <summary>An element of the hOCR markup, linked to the element around it.</summary>
+    private class HOcrElement
+    {
+      static readonly string[] LineClasses = { "ocr_line", "ocrx_line", "ocr_header", "ocr_caption", "ocr_textfloat" };
+
+      public HOcrElement Parent = null;
+      public string Class = null;
+      public Rectangle Box = null;
+      public int? Rotation = null;
+      public string Text = "";
+
+      public bool IsLine
+      {
+        get { return Array.IndexOf(LineClasses, Class) >= 0; }
+      }
+
+      /// <summary>The innermost word with a box that this element is or lies in, or null.</summary>
+      public HOcrElement FindWord()
+      {
+        HOcrElement element = this;
+        while (element != null && (element.Box == null || (element.Class != "ocr_word" && element.Class != "ocrx_word")))
+          element = element.Parent;
+        return element;
+      }
+
+      /// <summary>The angle of the innermost enclosing line or area that states one, else 0.</summary>
+      public int GetTextRotation()
+      {
+        for (HOcrElement element = this; element != null; element = element.Parent)
         {
-          int iRotation = 0;
-          if (arrX1Y1X2Y2Rot.Length >= 5)
-          {
-            if (arrX1Y1X2Y2Rot[4] == "textangle")
-            {
-              if (arrX1Y1X2Y2Rot.Length >= 6)
-                iRotation = -int.Parse(arrX1Y1X2Y2Rot[5]);
-            }
-            else if (!int.TryParse(arrX1Y1X2Y2Rot[4], out iRotation))
-              iRotation = 0;
-          }
-          if (iRotation < 0)
-            iRotation += 360;
-
-          return new RotatedRectangle(float.Parse(arrX1Y1X2Y2Rot[0]), float.Parse(arrX1Y1X2Y2Rot[1]), float.Parse(arrX1Y1X2Y2Rot[2]), float.Parse(arrX1Y1X2Y2Rot[3]), iRotation);
+          if (element.Rotation.HasValue && (element.IsLine || element.Class == "ocr_carea"))
+            return element.Rotation.Value;
         }
-      }
-      catch (Exception exc)
-      {
-        Trace.Write(exc);
-      }
-      // A value with fewer than four numbers, or with one that does not parse, returns null, so
-      // that element sets no box.
-      return null;
-    }
-
-    /// <summary>A bounding box that keeps the text angle of its hOCR "textangle" as its rotation.</summary>
-    private class RotatedRectangle : Rectangle
-    {
-      public RotatedRectangle(float llx, float lly, float urx, float ury, int iRotation) : base(llx, lly, urx, ury)
-      {
-        rotation = iRotation;
+        return 0;
       }
     }
   }
